Item and terrain types only get their shared animators again when the total number of types changes. A mod that replaces a type under its existing ID, a type that is pointed at another animation, or an animation defined after the type naming it all go unnoticed, so those sprites show the wrong frames or stay still. When the total does change, every shared animation also jumps back to its start. Types should always play the animation they currently name, and animations that are still in use should carry on undisturbed when types come or go.

The constant animators are shared: every item or terrain type that names an animation holds an index into constantAnimators, and updateAnimators advances them all. Everything depends on those indices staying true to what the tables hold. At present the only thing that triggers a new round of indexing is the comparison of itemTypes.Count + terrainTypes.Count with constantAnimators_typesIndexed, which is a single sum remembered from the last round.

A sum is a poor witness for what changed. If a type object is swapped for another under the same ID, the sum is equal and the new object is never given an index, so it keeps whatever constantAnimatorIndex it is constructed with. The same holds when one item type goes and one terrain type arrives, and when an existing type has its animation field set to another name. The comment on updateAnimators mentions mods adding types, but replacing one is just as natural for a mod.

There is a quieter case as well. getConstantAnimatorIndex returns -1 when the named animation is not in the animations table. If that animation is defined later and no type is added along with it, nothing asks again and the type stays at -1. Whether the data files can arrive in that order depends on DataManager, which I would still have to check, but this class should not rely on the order.

The second problem shows when the sum does change. refreshConstantAnimators removes everything after slot 0 and constructs each animator anew. Adding one unrelated item type therefore restarts every shared animation, so all animated tiles and items probably snap to their first frame together. Nothing about the animations still in use calls for that.

Take an example with 200 item types and 100 terrain types, where the terrain type "water" names "waves" and holds index 3. A mod replaces the "water" object with one that names "lava". Under the present lines the sum is 300 before and after, the condition is false, and the new object never gets an index from here. Under the new lines the walk over terrainTypes meets an object different from the recorded one, the types are indexed again, and "water" gets the index of an animator playing "lava".

For the second problem, start from the same 300 types and add one item type that names no animation. Today 301 differs from 300, the list is cut back to slot 0, and "waves" is played by a new Animator from its beginning. With the new lines the indexing still runs, but the Animator that was already playing "waves" is found by name and put back into the list, so it goes on from where it is. The new item type gets -1, as it would now.

The remedy is to remember what was indexed rather than how much. For each type I keep the object itself, the animation name it had, the Animation found under that name, and the index it was given. Comparing that record with the tables in the same order answers the real question, whether any type would be treated differently now. The count comparison stays as the first test, because it is cheap and also guarantees that the walk never reads past the end of the records.

A simpler way would be to make the refresh method public and have whoever edits a type call it. I don't favour that: it spreads the duty to every place that touches a type, an animation or a mod, and a forgotten call fails silently, much like today. The present design already has updateAnimators notice changes by itself, and I would rather make that noticing accurate than give it up.

The price is a walk over all types on every update. Most of it is reference comparisons, and a type with an empty animation name skips the table lookup entirely, so only animated types cost a dictionary lookup. No allocation happens unless something has changed. For tables in the hundreds or low thousands this should be negligible, and it stops at the first difference.

Carrying animators over needs some care. An animator is constructed from a name, and the actor drawing code looks up Data.animations by an animator's animationName, so the name is the right key for reuse. The name alone is not enough, though: if a mod replaces the Animation behind "waves", an animator built for the old one may hold state that does not fit the new frames. I therefore reuse an animator only when the table still holds the same Animation object under that name, and build a new one otherwise.

That object comparison matters for noticing changes too. Replacing the animation under an unchanged name alters neither the type nor its name, but the recorded Animation no longer matches and the types are indexed again. An animation removed from the table gives null where the record has an object, so the type falls back to -1 and the animator is dropped before the update loop reaches it. Changing an Animation object in place is not detected, and it is not detected now either.

Slot 0 keeps its role. The idle loop is created in load, RemoveRange still starts at 1, and the records never refer to slot 0, since handed-out indices start at the list's count, which is at least 1. A type that names "c_idle" still gets an animator of its own, as before. Indices of the others may shift when types are indexed again, which is already so today, and each type is given its new index in the same pass.

load has to begin with empty records, because it also begins with a new animator list. If old records survived a second load, their indices would point into a list that holds only the idle loop. Creating both lists side by side avoids that, and the first indexing pass then finds nothing to carry over and constructs every animator, which matches the present behaviour at startup.

A test should replace a type under its own ID and check that after one updateAnimators call its index leads to an animator for the new name. It should also change a type's animation in place, define an animation late, and swap an item type for a terrain type so that the sum stays equal. For continuity, it should hold on to the Animator instance behind a type, add an unrelated type, update, and expect the same instance at that type's index, then replace the Animation object and expect a different instance.

@@ -114,7 +114,17 @@
 
         //Misc--------------------------------------------------------------------------------------------
         public static List<Animator> constantAnimators; //animators that run all the time, shared by every item and tile that names their animation
-        private static int constantAnimators_typesIndexed; //item and terrain types counted when they were last given their animators
+        private static List<ConstantAnimatorUser> constantAnimators_users; //every item type, then every terrain type, in table order, as they were last given their animators
+        /// <summary>
+        /// What one item or terrain type looked like when it was last given its constant animator.
+        /// </summary>
+        private class ConstantAnimatorUser
+        {
+            public object type;
+            public string animationName;
+            public Animation animation; //null when the type names none, or one that is not in the table
+            public int animatorIndex; //-1 without an animation
+        }
         public static Dictionary<string, string> keybindingNames; //rebindable command to the label the options menu shows
         public static int[] journalEntryRewardValues; //credits for a journal entry, by its rarity
         private static Actor _dummyActor;
@@ -217,6 +227,8 @@
             // Basic, uncommon and rare entries.
             journalEntryRewardValues = new int[] { 10, 25, 50 };
 
+            // The users point into the animator list, so both start over together.
+            constantAnimators_users = new List<ConstantAnimatorUser>();
             constantAnimators = new List<Animator>();
             // Slot 0 always runs the plain idle loop; small sprites that just need a steady frame
             // cycle read it.
@@ -318,40 +330,93 @@
 
         /// <summary>
         /// Gives every item and terrain type that names an animation the index of a constant
-        /// animator playing it, making one animator per animation.
+        /// animator playing it, with one animator per animation. Animators whose animation is still
+        /// in use are kept running; those no type names any more are dropped.
         /// </summary>
         private static void refreshConstantAnimators()
         {
-            constantAnimators_typesIndexed = itemTypes.Count + terrainTypes.Count;
+            // An animator is only kept while its name still stands for the same animation, since
+            // its state may not fit the frames of another.
+            Dictionary<string, Animator> running = new Dictionary<string, Animator>();
+            foreach (ConstantAnimatorUser user in constantAnimators_users)
+                if (user.animatorIndex != -1 && user.animation == getConstantAnimation(user.animationName))
+                    running[user.animationName] = constantAnimators[user.animatorIndex];
+
             Dictionary<string, int> indexOfAnimation = new Dictionary<string, int>();
-            // Slot 0 is the shared idle loop; the rest are rebuilt.
+            constantAnimators_users.Clear();
+            // Slot 0 is the shared idle loop; the rest are handed out again.
             constantAnimators.RemoveRange(1, constantAnimators.Count - 1);
             foreach (ItemType t in itemTypes.Values)
-                t.constantAnimatorIndex = getConstantAnimatorIndex(t.animation, indexOfAnimation);
+                t.constantAnimatorIndex = addConstantAnimatorUser(t, t.animation, running, indexOfAnimation);
             foreach (TerrainType t in terrainTypes.Values)
-                t.constantAnimatorIndex = getConstantAnimatorIndex(t.animation, indexOfAnimation);
-        }
-
-        private static int getConstantAnimatorIndex(string animation, Dictionary<string, int> indexOfAnimation)
-        {
-            if (animation == "" || !animations.ContainsKey(animation)) return -1;
-            int index;
-            if (!indexOfAnimation.TryGetValue(animation, out index))
+                t.constantAnimatorIndex = addConstantAnimatorUser(t, t.animation, running, indexOfAnimation);
+        }
+
+        /// <summary>
+        /// Records a type as indexed and returns the index of its animator, or -1 if it has no
+        /// animation to play. A running animator is taken over before a new one is made.
+        /// </summary>
+        private static int addConstantAnimatorUser(object type, string animationName, Dictionary<string, Animator> running, Dictionary<string, int> indexOfAnimation)
+        {
+            ConstantAnimatorUser user = new ConstantAnimatorUser();
+            user.type = type;
+            user.animationName = animationName;
+            user.animation = getConstantAnimation(animationName);
+
+            int index = -1;
+            if (user.animation != null && !indexOfAnimation.TryGetValue(animationName, out index))
             {
+                Animator animator;
+                if (!running.TryGetValue(animationName, out animator))
+                    animator = new Animator(animationName);
                 index = constantAnimators.Count;
-                constantAnimators.Add(new Animator(animation));
-                indexOfAnimation.Add(animation, index);
+                constantAnimators.Add(animator);
+                indexOfAnimation.Add(animationName, index);
             }
+            user.animatorIndex = index;
+            constantAnimators_users.Add(user);
             return index;
         }
 
         /// <summary>
-        /// Runs the constant animators. The types are indexed again whenever their number changed,
-        /// i.e. after the data files (or mods) added types.
+        /// The animation a type's animation name stands for now, or null if there is none.
+        /// </summary>
+        private static Animation getConstantAnimation(string animationName)
+        {
+            Animation animation;
+            if (animationName == "" || !animations.TryGetValue(animationName, out animation)) return null;
+            return animation;
+        }
+
+        /// <summary>
+        /// Whether the type tables, or the animations their types name, differ from what the
+        /// constant animators were last handed out for.
+        /// </summary>
+        private static bool constantAnimatorsOutdated()
+        {
+            if (itemTypes.Count + terrainTypes.Count != constantAnimators_users.Count) return true;
+            int i = 0;
+            foreach (ItemType t in itemTypes.Values)
+                if (!isSameConstantAnimatorUser(constantAnimators_users[i++], t, t.animation)) return true;
+            foreach (TerrainType t in terrainTypes.Values)
+                if (!isSameConstantAnimatorUser(constantAnimators_users[i++], t, t.animation)) return true;
+            return false;
+        }
+
+        private static bool isSameConstantAnimatorUser(ConstantAnimatorUser user, object type, string animationName)
+        {
+            return user.type == type && user.animationName == animationName
+                && user.animation == getConstantAnimation(animationName);
+        }
+
+        /// <summary>
+        /// Runs the constant animators. The types are indexed again whenever one was added, removed
+        /// or replaced (e.g. by the data files or mods), names another animation, or the animation
+        /// it names was defined, replaced or removed.
         /// </summary>
         public static void updateAnimators(float elapsedTime)
         {
-            if (itemTypes.Count + terrainTypes.Count != constantAnimators_typesIndexed)
+            if (constantAnimatorsOutdated())
                 refreshConstantAnimators();
             foreach (Animator a in constantAnimators)
                 a.Update(elapsedTime, Vector2.Zero, "", false);
